When a user types an email address that the format check rejects, the help desk dialog keeps Send disabled and gives no indication why. Every other input only has to be non-blank, and a blank box explains itself, but a malformed address looks filled in. The user is left guessing which input is holding the form back. The dialog should visibly mark the email box, with a short explanation, while its contents are present but not a valid address. The mark should clear once the address is fixed or the box is emptied.

Today every input's TextChanged handler stores its trimmed text and then runs one chain of six checks joined by &&. Send is enabled only when all six pass. Five of those checks only test for blank text. The sixth, IsEmailAddressEntered, first asks excelInterface.IsValidEmailStringFormat whether the text is a valid address, and returns false if it is not. The form's only response to any failure is btnRequestHelp.Enabled = false. Nothing tells the user which input failed or why.

For the blank checks that silence is tolerable, because an empty box is easy to spot. The email check is different. A box holding "abc" looks complete, yet it probably fails the format test. With the present lines, a user who has filled all six boxes and typed "abc" for the address sees Send stay grey and has no clue where to look. That is the gap I want to close. The user should get feedback that explains a failure they cannot otherwise see.

WinForms already has a standard way to attach a message to a control: System.Windows.Forms.ErrorProvider. It draws an icon beside the control and shows the text as a tooltip, and the file already imports that namespace. I add one provider, emailErrorProvider, as a field. I configure it in the constructor after the captions and buttons are set: its ContainerControl is the form, it never blinks (a blinking icon while someone types is distracting), and its icon sits to the middle right of tbHelpDeskEmailAddress. The message goes in a const, strEmailFormatError, next to the provider, so it is defined in one place.

The less obvious decision is where the mark gets updated. My first instinct is to set it inside IsEmailAddressEntered, since that method already calls the format test. But that method runs only as part of the && chain, and the chain stops at the first blank input. If the name box is still empty, IsEmailAddressEntered never runs, so a mark set there would go stale or never appear. The email mark depends on nothing but the email text. So I update it in tbHelpDeskEmailAddress_TextChanged, straight after m_strEmailAddress is stored, through a new private method, ShowEmailAddressError. Every change to the address refreshes the mark, whatever state the other inputs are in, and IsEmailAddressEntered stays a pure check.

ShowEmailAddressError reads m_strEmailAddress. In this handler that field has just been set from the box's trimmed text, so it matches what IsEmailAddressEntered would trim. If the address is non-empty and IsValidEmailStringFormat rejects it, the method sets strEmailFormatError on the box. Otherwise it sets an empty string, which is how ErrorProvider clears a mark.

I leave a blank address unmarked on purpose. It already returns false from IsEmailAddressEntered and keeps Send disabled, exactly like the other five blank inputs. Marking only the email box as "required" while the other blank boxes get nothing would be inconsistent. Adding marks for all six inputs is a larger change that touches every handler. This task is about the one failure the user cannot see.

I considered other approaches. A message box on every keystroke is far too intrusive. A tooltip on the Send button would not work well, because a disabled button does not reliably show its tooltip. Rewriting the six identical handlers into one shared method would also fix the short-circuit problem, but it restructures code that works, for a feedback problem that lives in one handler. The ErrorProvider keeps the change local to the email path.

Examples. Suppose all other inputs are filled and the user types "abc". Today Send stays disabled and nothing else happens. After the change, Send still stays disabled, and an icon appears beside the email box whose tooltip reads "The email address is not in a valid format." When the user corrects it to an address the format test accepts, the next TextChanged clears the icon, and Send enables because every check now passes. Now suppose the name box is still empty and the user types "abc" as the address. Today the chain stops at IsNameEntered and the format test never runs. After the change, the icon still appears, because ShowEmailAddressError runs before the chain. If the user then clears the address entirely, the icon disappears and Send stays disabled, the same as today.

The provider is created in code rather than by the designer, so it probably is not in the designer's components container and would not be released with the form. I override OnFormClosed to call the base implementation and then dispose emailErrorProvider. This probably does not clash with anything in the designer part of the class, though that still has to be checked. The caller creates the form and afterwards reads the six public m_str fields. Those fields are written exactly as before, and no public name changes, so the caller gets the same values.

I also correct the comments my change makes false. The excelInterface summary says it is used only by IsEmailAddressEntered, which is no longer true. The email handler's summary should mention that the mark is refreshed there regardless of the && chain. The message is a hard-coded English string, while the captions come from CVeLanguages; moving it into that class is a reasonable later step. A test should pin down four things: a non-blank malformed address produces the error text on the email box; a valid address produces an empty error string; a blank address produces an empty error string; and the mark updates even while an earlier input is blank.

@@ -29,9 +29,21 @@
         public string m_strIssueDescription = string.Empty;
 
         /// <summary>
-        /// Used only by IsEmailAddressEntered, to test the email address format.
+        /// Used by IsEmailAddressEntered and ShowEmailAddressError, to test the email address
+        /// format.
         /// </summary>
         Excel2007InterfaceClass excelInterface = new Excel2007InterfaceClass();
+
+        /// <summary>
+        /// Marks the email box while its text is not blank but fails the format test, so the user
+        /// can see why Send stays disabled. It is disposed when the form closes.
+        /// </summary>
+        ErrorProvider emailErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Shown beside the email box by ShowEmailAddressError when the format test fails.
+        /// </summary>
+        const string strEmailFormatError = "The email address is not in a valid format.";
 
         /// <summary>
         /// Applied to the form and to every caption text box, so the borderless read-only boxes
@@ -70,6 +82,11 @@
             btnHelpDeskCancel.Text = CVeLanguages.HelpDeskFormCancelButtonlabel;
             btnRequestHelp.Text = CVeLanguages.HelpDeskFormSendButtonLabel;
 
+            // The email mark stays steady beside the box instead of blinking while the user types.
+            emailErrorProvider.ContainerControl = this;
+            emailErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            emailErrorProvider.SetIconAlignment(tbHelpDeskEmailAddress, ErrorIconAlignment.MiddleRight);
+
             // Cancel is made the active control, so it has the focus when the dialog is shown,
             // since Send may still be disabled.
             ActiveControl = btnHelpDeskCancel;
@@ -163,11 +180,14 @@
 
         /// <summary>
         /// Every keystroke in the address calls the format check again, through
-        /// IsEmailAddressEntered.
+        /// ShowEmailAddressError and, once the earlier inputs are filled, IsEmailAddressEntered.
+        /// The mark is refreshed here because the && chain below may skip the email check.
         /// </summary>
         private void tbHelpDeskEmailAddress_TextChanged(object sender, EventArgs e)
         {
             m_strEmailAddress = tbHelpDeskEmailAddress.Text.Trim();
+
+            ShowEmailAddressError();
 
             if (IsNameEntered() && IsCompanyEntered() && 
                 IsDeviceIDEntered() && IsPhoneNumberEntered() && 
@@ -248,6 +268,23 @@
             return (!(sName == string.Empty));
         }  // end of private bool IsEmailAddressEntered()
 
+        /// <summary>
+        /// Marks the email box when the address is not blank but fails the format test, and clears
+        /// the mark otherwise. A blank address is left unmarked, like the other blank inputs.
+        /// </summary>
+        private void ShowEmailAddressError()
+        {
+            if (m_strEmailAddress != string.Empty &&
+                !excelInterface.IsValidEmailStringFormat(m_strEmailAddress))
+            {
+                emailErrorProvider.SetError(tbHelpDeskEmailAddress, strEmailFormatError);
+            }
+            else
+            {
+                emailErrorProvider.SetError(tbHelpDeskEmailAddress, string.Empty);
+            }
+        }  // end of private void ShowEmailAddressError()
+
         private bool IsIssueDescriptionEntered()
         {
             string sName = rtbHelpDeskIssueDescription.Text.Trim();
@@ -298,5 +335,15 @@
             rtbHelpDeskIssueDescription.Focus();
         }
 
+        /// <summary>
+        /// The email error provider is created in code rather than by the designer, so it is
+        /// released here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            emailErrorProvider.Dispose();
+        }
+
     } // end of public partial class HelpDeskRequestForm : Form
 } // end of namespace VisualStudio2010CVeOnDemand
